Working out where the VHD lives is harder to follow than it should be. DetermineVhdPath hands back nothing: it leaves its answer in the process-wide VirtualDiskPath setting from three separate assignments, tracks its choice among reachable paths with a flag, and is called from two branches of UpdateLogon. The same setting also serves as working input while candidates are checked, so result and scratch value are easy to confuse. Make the choice explicit and have it recorded in one place. Chosen paths, log texts, exceptions and the final setting value must stay exactly as they are.

DetermineVhdPath is declared void, so the only way to learn its answer is to look at Settings.Default.VirtualDiskPath afterwards. The header comment says the method also writes that setting before ToolBox.GetVhdFilePath reads it, which makes it an input to the checking of candidates as well. One property therefore carries two meanings inside one method: the candidate being examined and the final decision. That is the root of the awkwardness, and the flag and the scattered assignments follow from it.

The closing part of the method shows the cost. A boolean named existingPathFound starts false, a foreach runs over foundPaths, and on the first path for which File.Exists is true it logs, assigns the setting, raises the flag and breaks. A second if then tests the flag to decide whether to fall back to foundPaths[0]. The else branch assigns vhdPath for the simple case. That makes three assignments for a question with a single answer, and the flag exists only because nothing is returned.

I want the method to return the chosen path and let UpdateLogon store it. That matches how UpdateLogon already treats the neighbouring override, where VirtualDiskFormat is assigned directly beside its log message. Once the result is a return value, the flag has no job: an existing VHD returns at once, and anything after that point is the fallback. The search itself becomes foundPaths.Find(File.Exists), which walks the list in order and stops at the first match, just as the loop with break does. It returns null when nothing matches, and File.Exists never accepts null, so a null result can only mean that no VHD is there.

A smaller alternative is to keep the void method and only replace the loop. It would remove the flag, but the outcome would still be written from inside the method that uses the setting as scratch space, and a reader would still have to trace which write comes last. Passing the candidate into ToolBox.GetVhdFilePath would separate the two roles completely, but that helper belongs to another class and may well have other users, so I leave its contract alone. The writes made while checking candidates stay.

On the calling side, the two branches differ only in their debug message and in the source of the string. I let each branch log and pick its source into a local, then make one call and one assignment below them. The setting is still read in the branch that needs it and before DetermineVhdPath runs, so checking candidates cannot disturb the value that is passed in.

Take foundPaths holding D:\a\u.vhdx and E:\b\u.vhdx, with only the second file present. Today the loop skips the first, logs the second as found, assigns E:\b\u.vhdx and sets the flag, so the fallback is passed over. With the new code Find yields E:\b\u.vhdx, the same debug text is logged, the path is returned and UpdateLogon stores it. If neither file exists, today the flag stays false, the info message is logged and D:\a\u.vhdx is assigned; the new code logs the same message and returns D:\a\u.vhdx.

For a lone value such as D:\disks\u.vhdx, the else branch today assigns the string untouched, and the new code returns it untouched for UpdateLogon to assign. The summary promises the original string rather than a token from the split, and returning vhdPath itself keeps that promise even for a value with a stray comma.

The failure case needs care because the assignment now happens after the call. When foundPaths is empty the method throws, and UpdateLogon never reaches its assignment. Today the exception also leaves before any of the three final assignments, so the setting is left in the same state either way. The exception type and wording stay the same; I only hold the sentence in one local constant, because it is typed out once for the log and once for the exception and the two could drift apart. In the same spirit, the directory of the test file is computed once instead of separately for the log line and for CreateDirectory.

The comments have to follow the code. The summary says the original string is stored, which stops being true, and it should warn that checking candidates overwrites the setting, so a caller must store what comes back. The header comment about ordering remains correct but should add that UpdateLogon stores the result. The method is private, so its changed return type touches nobody outside the class; Program.cs merely obtains a Notifier from the kernel, and the constructor is not involved.

Tests should pin the value of VirtualDiskPath after UpdateLogon: a single path kept verbatim, a later existing VHD preferred over an earlier reachable location, the first reachable entry when no VHD exists, and the exception when nothing is reachable. The first-match order deserves a case with two existing files, since that is where a careless search would go wrong.

@@ -5,6 +5,7 @@
  * throws if the send fails. In Vhd mode it copies command-line overrides into the process-wide
  * Settings.Default and runs a VhdHandler under a per-user global mutex. DetermineVhdPath writes
  * VirtualDiskPath before ToolBox.GetVhdFilePath reads it, so these steps must stay in this order.
+ * UpdateLogon then stores the path that DetermineVhdPath returns.
  */
 using System;
 using System.Collections.Generic;
@@ -115,16 +116,19 @@
             {
                 // A path given on the command line wins over the stored setting. Either way
                 // DetermineVhdPath may replace it with one probed, per-user path.
+                string vhdPath;
                 if (!string.IsNullOrEmpty(options.VhdPath))
                 {
                     _logger.Debug("Using VHD Path Specified: " + options.VhdPath);
-                    DetermineVhdPath(options, options.VhdPath);
+                    vhdPath = options.VhdPath;
                 }
                 else
                 {
                     _logger.Debug("Using VHD Path from Settings");
-                    DetermineVhdPath(options, Settings.Default.VirtualDiskPath);
-                }
+                    vhdPath = Settings.Default.VirtualDiskPath;
+                }
+
+                Settings.Default.VirtualDiskPath = DetermineVhdPath(options, vhdPath);
 
                 if (!string.IsNullOrEmpty(options.VhdFormat))
                 {
@@ -169,11 +173,12 @@
 
         /// <summary>
         /// Splits a comma-separated list of candidate locations. With one token or fewer, the
-        /// original string is stored unchanged. With several, every candidate is probed by writing
-        /// a temp file, and the first reachable one holding an existing VHD is chosen, else the
-        /// first reachable one. It throws when none is reachable.
-        /// </summary>
-        private void DetermineVhdPath(Options options, string vhdPath)
+        /// original string is returned unchanged. With several, every candidate is probed by writing
+        /// a temp file, and the first reachable one holding an existing VHD is returned, else the
+        /// first reachable one. It throws when none is reachable. Probing overwrites
+        /// Settings.Default.VirtualDiskPath, so the caller must store the returned path.
+        /// </summary>
+        private string DetermineVhdPath(Options options, string vhdPath)
         {
             string[] paths = vhdPath.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             _logger.Debug($"Determining final path based on input Path: {vhdPath}. Token length: {paths.Length}.");
@@ -198,8 +203,9 @@
                         // "...\disk.vhdx" becomes "...\disk.vhdx<guid>_tempcanbedeleted.dat".
                         var testFilePath = interimFilePath + $"{Guid.NewGuid()}_tempcanbedeleted.dat";
 
-                        _logger.Debug("Creating the directory: " + Path.GetDirectoryName(testFilePath) + ".");
-                        Directory.CreateDirectory(Path.GetDirectoryName(testFilePath));
+                        var testDirectory = Path.GetDirectoryName(testFilePath);
+                        _logger.Debug("Creating the directory: " + testDirectory + ".");
+                        Directory.CreateDirectory(testDirectory);
 
                         _logger.Debug("Directory created. Creating the file: " + testFilePath + ".");
                         _logger.Debug("Testing to see if path can be created: " + testFilePath + ".");
@@ -225,40 +231,27 @@
 
                 if (foundPaths.Count == 0)
                 {
-                    _logger.Error("None of the paths given were reachable. Please check the paths and try again.");
+                    const string message = "None of the paths given were reachable. Please check the paths and try again.";
+                    _logger.Error(message);
                     // This propagates out of UpdateLogon to Main, which turns it into exit code 1.
-                    throw new Exception("None of the paths given were reachable. Please check the paths and try again.");
-                }
-
-                var existingPathFound = false;
-
-                // Loop through all the paths and see if any VHDs exist. Use the first one found.
-                foreach (var foundPath in foundPaths)
-                {
-                    // foundPaths holds already expanded per-user paths, so the stored setting
-                    // becomes a concrete file path, not a template.
-                    if (File.Exists(foundPath))
-                    {
-                        _logger.Debug("Found existing VHD at path: " + foundPath + ". Using this path as the VHD path.");
-                        Settings.Default.VirtualDiskPath = foundPath;
-                        existingPathFound = true;
-                        break;
-                    }
-                }
-
-                // We did not find any existing VHD, just use the first one found
-                if (!existingPathFound)
-                {
-                    _logger.Info("No existing VHD was found in the list of paths given. Using the first path in the list as the VHD path.");
-                    // Reachable paths keep their input order, so this is the earliest reachable
-                    // entry.
-                    Settings.Default.VirtualDiskPath = foundPaths[0];
-                }
-            }
-            else
-            {
-                Settings.Default.VirtualDiskPath = vhdPath;
-            }
+                    throw new Exception(message);
+                }
+
+                // Use the first path that already holds a VHD. foundPaths holds already expanded
+                // per-user paths, so the result is a concrete file path, not a template.
+                string existingPath = foundPaths.Find(File.Exists);
+                if (existingPath != null)
+                {
+                    _logger.Debug("Found existing VHD at path: " + existingPath + ". Using this path as the VHD path.");
+                    return existingPath;
+                }
+
+                // Reachable paths keep their input order, so this is the earliest reachable entry.
+                _logger.Info("No existing VHD was found in the list of paths given. Using the first path in the list as the VHD path.");
+                return foundPaths[0];
+            }
+
+            return vhdPath;
         }
 
         /// <summary>
